The load window's control getters are read by the editor on a per-frame path while the window is open. Each read currently indexes the window's control collection by a hard-coded position, so the same lookup into the same unchanged collection is repeated every frame for controls that never move after the window is set up. Resolve each control once, when the window builds its controls, and have the getters hand back that control directly. The getters must keep returning exactly the objects they return today. The comment explaining what the getters depend on must stay accurate.

Today the five getters at the bottom of the class, GetControl_Save through GetControl_Exit, each return winControls at a fixed index from 0 to 4. The comment at the top of InitialiseDerived spells out that dependency: the getters read fixed positions, so the order of the Load_Controls array decides what they return. The collection is filled once by AddControls(Load_Controls) and nothing in this class changes it afterwards, yet every getter call goes back into the collection and indexes it again.

That matters because of how the window is used. The editor keeps a reference to the load window through UIWindows.Win_Load, and an editor that reacts to these toggles will most likely poll the getters from its update loop while the window is open. That makes each getter a per-frame call. Each call is cheap, but it is repeated work. It probably goes through a collection indexer with its own bounds check. The answer never changes after initialisation, so the work can be done once and kept.

The approach is to give the class one private field per getter and assign the fields in InitialiseDerived right after AddControls(Load_Controls) runs. Each getter then returns its field. I read the fields from winControls at the same indices the getters use now, not from the local Load_Controls array. That way the getters keep returning exactly the objects they return today even if AddControls stores something other than the instances it is handed. Only the moment of the lookup moves: it happens once at initialisation instead of on every call.

I considered two alternatives. One is to look controls up by their UIControlID on each call. That would be slower on the hot path, not faster, and it would need knowledge of how UIControl exposes its ID that this class does not use anywhere. The other is to rename the getters to match the toggles they actually return, since GetControl_Save returns the New Terrain toggle. That is a separate concern. It would also break any caller that uses the current names, so the names stay as they are.

A worked example: with the current array order, GetControl_Load() today indexes winControls[2] on every call and gets the "Load File 1" toggle. Afterwards, InitialiseDerived stores winControls[2] in the field once, and every later call to GetControl_Load() returns that field, which is the same "Load File 1" toggle. In the same way, GetControl_Exit() returns the "Load File 3" toggle both before and after, now read from its field instead of from winControls[4].

There is one edge case. If a getter were called before InitialiseDerived has run, the current code would index a collection that is probably still empty and fail. The new code would return null. The window is presumably initialised when UIWindows registers it through AddWindow, well before the editor can poll it, so correct callers see no difference. The sixth and seventh toggles, "Load File 4" and "Load File 5", have no getters today, and I add none, because that is outside this task.

The existing comment in InitialiseDerived becomes slightly wrong: the getters no longer read winControls themselves. I reword it to say that the fields behind the getters are taken from positions 0 to 4 right after AddControls. The warning that reordering or inserting entries changes what each getter returns is still true, so that part stays. I also put a short comment on the new fields saying when they are set.

A test should initialise a UILoadWindow and check that each getter returns the same instance as the corresponding winControls entry, and that the instance is the same across repeated calls. With the current order, GetControl_Save() should return the toggle labelled "New Terrain" and GetControl_Close() the one labelled "Load File 2". UpdateDerived, DrawDerived and CloseLoadWindow are untouched, so focus handling on button B and the transition check behave as before.

@@ -8,6 +8,14 @@
 {
     public class UILoadWindow : UIWindow
     {
+        // Resolved once in InitialiseDerived so the getters, which are read every frame while the
+        // window is in use, do not index winControls on each call.
+        private UIControl saveControl;
+        private UIControl saveAsControl;
+        private UIControl loadControl;
+        private UIControl closeControl;
+        private UIControl exitControl;
+
         public UILoadWindow()
             : base(UIWindowsNames.Load)
         {
@@ -17,9 +25,9 @@
         public override void InitialiseDerived()
         {
 
-            // The GetControl_ methods below read winControls at fixed positions 0 to 4, so if
-            // AddControls keeps this order, reordering or inserting entries here changes what each
-            // getter returns.
+            // The fields behind the GetControl_ methods below are taken from winControls at fixed
+            // positions 0 to 4 right after AddControls, so if AddControls keeps this order,
+            // reordering or inserting entries here changes what each getter returns.
             UIControl[] Load_Controls = 
             {
 			    new UIControl("New Terrain", UIControlType.ToggleSwitch, UIControlID.Load_NewTerrain),
@@ -31,6 +39,12 @@
 			    new UIControl("Load File 5", UIControlType.ToggleSwitch, UIControlID.Load_File5)
 		    };
             AddControls(Load_Controls);
+
+            saveControl = winControls[0];
+            saveAsControl = winControls[1];
+            loadControl = winControls[2];
+            closeControl = winControls[3];
+            exitControl = winControls[4];
         }
 
 
@@ -71,27 +85,27 @@
 
         public UIControl GetControl_Save()
         {
-            return winControls[0];
+            return saveControl;
         }
 
         public UIControl GetControl_SaveAs()
         {
-            return winControls[1];
+            return saveAsControl;
         }
 
         public UIControl GetControl_Load()
         {
-            return winControls[2];
+            return loadControl;
         }
 
         public UIControl GetControl_Close()
         {
-            return winControls[3];
+            return closeControl;
         }
 
         public UIControl GetControl_Exit()
         {
-            return winControls[4];
+            return exitControl;
         }
     }
 }
